The neighbour maps always treat the left and right sides of the board as walls. A cell in the first or last column therefore has no neighbour beyond its side, and a game played on a ring-shaped board cannot use this command. Please let a derived command ask for a board whose first and last columns adjoin, while top and bottom stay closed. Neighbourhood must remain mutual, with opposite directions, so a board whose column count cannot be closed that way should be refused with a clear error. The command used as it is must produce the same maps as today.

For each direction the command adds a column step and a row step to the cell's own position and skips the result when `neighborX` or `neighborY` falls outside the board. The four bounds sit in one condition, so the sides are handled exactly like the top and the bottom. Nothing in that condition can be chosen: a step from column 0 to column -1 is always dropped, and so is a step from the last column to `board.width`. A ring-shaped board needs precisely these steps to arrive at the other side.

The natural place for this is between computing the position and testing it. If a ring is wanted, I bring `neighborX` back into range with `(neighborX + board.width) % board.width` and leave the condition alone. Adding the width first matters because the remainder of -1 in C# is -1. A step never moves more than one column, so one added width is enough. The row is not touched, so the bounds on `neighborY` still close the board at top and bottom. The alternative of separate step tables for the side columns would repeat what the existing two tables already say.

Take a board 6 columns wide and 5 rows high, and the cell at column 0, row 2. Direction 4 has the even step { -1, 0 }, which gives column -1, and today that is skipped. On a ring it becomes (-1 + 6) % 6, so the neighbour is column 5, row 2. Direction 5 has { -1, -1 } and reaches column 5, row 1. Going back from there, the odd step of direction 2 is { 1, 1 }, which gives column 6, row 2, and so column 0, row 2 again. Directions 5 and 2 are opposite, as they should be.

That only works because column 5 is odd. With 5 columns the last one is column 4, an even column next to another even one. From column 0, row 2, direction 5 would reach column 4, row 1, but the even steps { 1, -1 } and { 1, 0 } lead back from there to rows 0 and 1, never to row 2. The neighbourhood would be one-sided. Two columns are even in number but fail differently: from column 0, row 2, directions 1 and 5 both end at column 1, row 1, so one cell would be a neighbour twice, and a map keyed by neighbour can hold only one of those directions. The smallest count that works is therefore four.

Falling back to walls for such a board would hide a wrong setup until somebody wonders why pieces stop at the edge. I prefer an `InvalidOperationException` at the start of `Execute`, before any map is built, naming the column count and the rule. It applies only when a ring is asked for, so a walled board of any width is as welcome as before. The exception type needs the `System` namespace imported.

How the choice is made deserves some care. A flag on `IBoard` would oblige every implementation to change, and another injected property would probably need a binding in each context. The headless game context binds the command directly with `.To<InitNeighborMap>()`, and that must go on working with no further setup. A protected virtual property that returns false meets this: the plain command keeps its walls, and a game with a ring binds a small derived command that overrides it. The class comment says flatly that cells outside the board are no neighbours, so it has to mention the exception too.

A test should first pin the plain command on the 6 by 5 board, where column 0, row 2 has nothing in directions 4 and 5. With a derived command, it should check that for every neighbour in direction d the way back lies in direction (d + 3) % 6, which covers the seam and the interior together. The corner at column 0, row 0 should gain column 5, row 0 in direction 4 but still nothing in direction 5. Finally, widths 2 and 5 should be refused on a ring, and width 4 accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using strange.extensions.command.impl;
 
@@ -8,7 +9,9 @@
 	/// SOUTH stay in the column, and the four other directions, clockwise from NORTH, reach into
 	/// the columns beside it. Odd columns sit half a cell lower than even ones, so a cell of an
 	/// even column meets the row above in its side columns, and a cell of an odd column the row
-	/// below. Cells outside the board are no neighbours.
+	/// below. Cells outside the board are no neighbours, unless <see cref="joinsSides"/> closes
+	/// the board to a ring: then a step off the left or right side arrives at the other side,
+	/// and only the top and the bottom are borders.
 	/// </summary>
 	public class InitNeighborMap : Command
 	{
@@ -18,11 +21,33 @@
 		static readonly int[,] EVEN_COLUMN_STEPS = { { 0, -1 }, { 1, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 }, { -1, -1 } };
 		static readonly int[,] ODD_COLUMN_STEPS = { { 0, -1 }, { 1, 0 }, { 1, 1 }, { 0, 1 }, { -1, 1 }, { -1, 0 } };
 
+		/// <summary>
+		/// Fewest columns of a ring. With two, a cell would meet the same neighbour on both sides.
+		/// </summary>
+		const int MIN_RING_COLUMNS = 4;
+
 		[Inject]
 		public IBoard board { get; set; }
 
+		/// <summary>
+		/// Whether the first and the last column are neighbours. Override to play on a ring.
+		/// The number of columns must then be even, so that even and odd columns also alternate
+		/// where the sides meet, and at least <see cref="MIN_RING_COLUMNS"/>.
+		/// </summary>
+		protected virtual bool joinsSides
+		{
+			get { return false; }
+		}
+
 		public override void Execute()
 		{
+			bool isRing = joinsSides;
+			if (isRing && (board.width < MIN_RING_COLUMNS || board.width % 2 != 0))
+			{
+				throw new InvalidOperationException("Cannot join the sides of a board with " + board.width
+					+ " columns: the number must be even and at least " + MIN_RING_COLUMNS + ".");
+			}
+
 			IList<IDictionary<int, int>> neighborDirectionMap = new List<IDictionary<int, int>>();
 			IList<IDictionary<int, int>> directionNeighborMap = new List<IDictionary<int, int>>();
 			IList<IList<int>> neighborsIndices = new List<IList<int>>();
@@ -41,6 +66,11 @@
 				{
 					int neighborX = x + steps[direction, 0];
 					int neighborY = y + steps[direction, 1];
+					if (isRing)
+					{
+						// The width is added first, as the remainder of -1 would stay negative.
+						neighborX = (neighborX + board.width) % board.width;
+					}
 					if (neighborX < 0 || neighborX >= board.width || neighborY < 0 || neighborY >= board.height)
 					{
 						continue;
